Every consumer of an ENLISTMENT record that wants to show a member's or patient's name has to stitch four separate attributes together. Middle names and extensions are often blank or padded, so results come out with double spaces or stray commas. Add a ready-made display name for the member and another for the patient. The XML read and written must stay exactly as it is today.

`Enlistment` is a flat bag of string attributes. A person's name is spread across four of them, `MemLname`, `MemFname`, `MemMname` and `MemExtname`, and the patient has the parallel `Patient*` set. Nothing in the class combines them. Any report or check that needs a readable name has to do its own concatenation. Because the attributes are unvalidated strings, any part may be null, empty or whitespace. That makes naive joins like `MemLname + ", " + MemFname + " " + MemMname` give results such as "DELA CRUZ, JUAN  JR" or ", " when parts are missing. The class's own job is to represent one enlistment row, so composing its names belongs here rather than in each caller.

I'll add two read-only properties, `MemFullName` and `PatientFullName`. Each goes right after the extension-name attribute of its set, and both share one private static `FormatName` helper. The output format is "LAST, FIRST MIDDLE EXT". Blank parts are skipped and each part is trimmed. If there is no surname, the result is just the given names. If there are no given names, it is just the surname. If everything is blank, it is an empty string. I'm deliberately not collapsing member and patient into one name. The existing summary says the two sets are independent and may differ, and that stays true.

Serialization must not change, because a server reads and writes these attributes. XmlSerializer already skips get-only properties, but I'm putting `[XmlIgnore]` on both so that is explicit and survives if someone later adds a setter. The helper is private and static, so the serializer does not touch it either. I'm writing the join as a simple loop instead of LINQ. That avoids a new using directive for what amounts to three string checks. The existing attribute names, property names and setters stay as they are, so callers that build `new Enlistment { HciCaseNo = "C1", PatientPin = ..., PatientLname = "DELA CRUZ" }` keep compiling and behaving the same.

Two examples. For a member with `MemLname` "DELA CRUZ", `MemFname` "JUAN", `MemMname` " " and `MemExtname` "JR", there is nothing today beyond the four raw strings. `MemFullName` gives "DELA CRUZ, JUAN JR". For the test record that sets only `PatientLname` to "DELA CRUZ", `PatientFullName` gives "DELA CRUZ", with no trailing comma. A record with every name attribute null gives an empty string for both properties, not null and not an exception.

Tests should pin those cases. They should also cover a missing surname with given names present, for example " MARIA " and "SANTOS" giving "MARIA SANTOS". Finally, a serialize-then-inspect check should confirm that no `MemFullName` or `PatientFullName` attribute appears in the XML output, so the wire format is provably untouched.

@@ -62,6 +62,33 @@
         public string MemExtname { get; set; }
 
         /// <summary>
+        /// Member name for display as "LAST, FIRST MIDDLE EXT". Blank parts are skipped and each
+        /// part is trimmed. Computed from the attributes above and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string MemFullName => FormatName(MemLname, MemFname, MemMname, MemExtname);
+
+        private static string FormatName(string last, string first, string middle, string ext)
+        {
+            string given = string.Empty;
+            foreach (string part in new[] { first, middle, ext })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                given = given.Length == 0 ? part.Trim() : given + " " + part.Trim();
+            }
+
+            string surname = string.IsNullOrWhiteSpace(last) ? string.Empty : last.Trim();
+            if (surname.Length == 0)
+            {
+                return given;
+            }
+            return given.Length == 0 ? surname : surname + ", " + given;
+        }
+
+        /// <summary>
         /// Dates are plain strings. Whatever format the XML uses is kept as is and never parsed
         /// here.
         /// </summary>
@@ -82,6 +109,12 @@
 
         [XmlAttribute("pPatientExtname")]
         public string PatientExtname { get; set; }
+
+        /// <summary>
+        /// Patient name for display, formatted the same way as MemFullName. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string PatientFullName => FormatName(PatientLname, PatientFname, PatientMname, PatientExtname);
 
         [XmlAttribute("pPatientSex")]
         public string PatientSex { get; set; }
